The row of page dots in the monster window should always agree with the monsters being shown. Today, switching to a set with a different number of monsters throws away every dot but the first and builds new ones, while the discarded dots are still attached and can be picked up instead of their replacements. The remembered page can also lie beyond the end of the new set. The row should show exactly one dot per monster, with only the current page's dot white, however often the set changes. Spacing, colours and row position stay as they are.

The dot row has two jobs: show one dot per record, and mark the page that is centered. At present these jobs are spread over three places that depend on each other's timing. UpdateSelf sets the template dot to grey, CreateDot destroys and clones dots and sometimes turns the template white, and ShowDot looks up two dots by name and swaps their colours. Each piece is reasonable alone, but the result is only right if they run in a particular order within a particular frame.

The root of the trouble is Destroy. In Unity it takes effect at the end of the frame, so when CreateDot loops over the widgets and destroys everything with a name above 0, those objects are still children of par when the replacements are parented there. For the rest of that frame two children can share the name 1, two can share the name 2, and so on. ShowDot uses par.Find with the index as text, which gives one match, most likely the earlier sibling, and that is the dot about to vanish.

Take a switch from five monsters to three with last at 4. CreateDot compares 3 with a childCount of 5, destroys dots 1 to 4, and clones a new 1 and 2. Until the frame ends, par holds seven children. The clones are grey because the template was grey when they were copied, and the template is then set to white.

Suppose centering now reports page 2 in that same frame. ShowDot most likely finds the old dot 2 and paints it white, then greys the old dot 4, and sets last to 2. When the frame ends both of those dots disappear. What remains is a white dot 0, a grey 1 and a grey 2, while the centered page is 2. If centering reports page 0 instead, the picture comes out right, but the lookup for dot 4 succeeds only because the destroyed dot has not gone yet.

If the first centering callback after the switch arrives a frame later, that lookup has nothing to find. par.Find for 4 returns null and the GetComponent call on it throws. Whether this happens depends on when the recentering fires, which is probably right after the layout, but I do not want the row's correctness to rest on it. The comment on last also says ChangeMonster steps from it, so a value of 4 in a set of three is a bad starting point there too.

I considered smaller repairs. DestroyImmediate would remove the duplicates at once, but Unity advises against it in play code, and the stale last would still need handling. Detaching the old dots before destroying them would also clear the name clash, yet it keeps the habit of discarding the whole row when the count changes by one. Neither removes the split responsibility for colour, which is what makes the code hard to trust.

So I keep the dots instead. A list holds them in page order, with the template at position 0. CreateDot clones only the dots that are lacking, activates the first num of them and deactivates the others. Nothing is destroyed, so there are never two dots for the same page, and the position in the list replaces the search by name.

The list has to start from what the row already contains. The present check against childCount accepts a row that already has the right number of dots, so a prefab with dots placed in advance works today. CollectDots respects that: it starts with the template and keeps adding the child named after the next number until there is none. InstanceSelf is the natural spot for it, since that method already wires up centerOnChild and ShowDot, and UpdateSelf probably cannot do anything useful before that has run.

For colour I use a single method, PaintDots, which goes over the list and gives the dot at last white and all others the existing grey. Repainting every dot instead of swapping two costs a short loop over a handful of widgets, and in return the outcome depends only on last and not on what was painted earlier. The grey reset in UpdateSelf then has no purpose and goes away, together with its comment about when the template turns white again.

The remembered page needs one more rule. When CreateDot runs, it clamps last to the range from 0 to num - 1 before painting. I prefer this to resetting to 0, because a centering callback might already have reported a valid page while the wrap list was being refreshed, and that report should survive. The lower limit of one record holds already: the map label reads monsterDataList[0], and its comment says an empty set throws there, so I leave that requirement alone.

Running the same switch through the new code: the list holds five dots, dots 3 and 4 are hidden, last goes from 4 to 2, and dot 2 is painted white. If centering then reports page 2, the row stays as it is; if it reports page 0, last becomes 0, dot 0 turns white and the others are grey. It makes no difference whether the report comes in the same frame or later. The row sits at x of -15, the same value as now, because 3 / 2 is 1 in integer division.

Growing works the same way. Going from those three back to five activates the hidden dots 3 and 4 without cloning anything, and the row moves to x of -30. Going on to six clones one dot, named 5, at x of 75. One small difference is that the row position is now set on every call rather than only when the counts differ; the formula and the height of -269 are unchanged, so for a row that was already laid out by this method it writes the same value again.

A callback that arrives early is worth tracing too. If ShowDot runs with page 6 while the list still holds three dots, it records 6 and paints all three grey, with no index out of range. CreateDot follows, brings the list up to the new count, and paints from the recorded page. Both methods are private and ShowDot keeps its signature, so the onCenter assignment stands, and the item name is still parsed as before.

A test should drive the row through a set of five, then three, then five, and after each step check the number of active dots, that exactly one is white, and that it matches the page last centered. It should start the shrink from page 4 and cover a report of both page 0 and page 2, once in the same frame and once a frame later. It is also worth checking that the child count of the row never exceeds the largest set seen, given a prefab holding no more dots than that, since that is what shows the dots really are kept.

@@ -2,7 +2,7 @@
  * Holds monster description records and shows them as a paged, recycled horizontal list with a row
  * of page dots. UpdateSelf picks the records by _type: below 1000 it is an island type switched
  * with ChangeMap, and otherwise a map point id. It then rebuilds or refreshes the wrap list,
- * recreates the dots and recenters. The wrap list calls UpdateItems for each recycled item, which
+ * lays out the dots and recenters. The wrap list calls UpdateItems for each recycled item, which
  * fills the texts and sprites and spawns the attack and move cell markers through SetAtkView.
  * Centering fires ShowDot, which highlights the current dot and records it in last, and
  * ChangeMonster steps from last to a neighbouring page.
@@ -171,10 +171,20 @@
     public int _type;
     public string _title;
 
+    private const float DotSpacing = 15f;
+    private const float DotRowY = -269f;
+    private static readonly Color DotColorOn = Color.white;
+    private static readonly Color DotColorOff = new Color(155 / 255f, 155 / 255f, 154 / 255f, 1f);
+
     private Transform par;
     /// <summary>
-    /// Index of the highlighted dot and centered page. ShowDot updates it, and ChangeMonster steps
-    /// from it.
+    /// Every dot of the row in page order, starting with the template. Dots beyond the current
+    /// record count stay in the list but are inactive.
+    /// </summary>
+    private List<UIWidget> dots = new List<UIWidget>();
+    /// <summary>
+    /// Index of the highlighted dot and centered page. ShowDot updates it, CreateDot keeps it
+    /// inside the current record set, and ChangeMonster steps from it.
     /// </summary>
     private int last;
 
@@ -218,6 +228,7 @@
         // Centering a child calls ShowDot, so the dots follow both swipes and ChangeMonster.
         this.centerOnChild = wrapContent.GetComponent<UICenterOnChild>();
         centerOnChild.onCenter = this.ShowDot;
+        CollectDots();
     }
 
     public void UpdateSelf()
@@ -256,9 +267,6 @@
         {
             wrapContent.CreateItemsList(new Vector2(700, 0), 3, monsterDataList.Count, UpdateItems);
         }
-        // The template dot is reset to grey here. CreateDot turns it white again only when it
-        // rebuilds the row.
-        dot.GetComponent<UIWidget>().color = new Color(155 / 255f, 155 / 255f, 154 / 255f, 1f);
 
         // Needs at least one record, or this index throws.
         this.labelMap.text = monsterDataList[0].MapName; //大地图的：点1 
@@ -361,48 +369,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dot list with the template and any numbered dots already placed after it.
+    /// </summary>
+    private void CollectDots()
+    {
+        par = dot.transform.parent;
+        dots.Clear();
+        Transform child = dot.transform;
+        while (child != null)
+        {
+            dots.Add(child.GetComponent<UIWidget>());
+            child = par.Find(dots.Count.ToString());
+        }
+    }
+
     private void CreateDot(int num)
     {
-        par = dot.transform.parent;
-        // The row is rebuilt only when the dot count differs from the child count. Every dot name
-        // must parse as an integer, and all dots except the 0 template are destroyed.
-        if (num != par.childCount)
-        {
-            foreach (UIWidget d in par.GetComponentsInChildren<UIWidget>(true))
-            {
-                if (int.Parse(d.name) > 0)
-                {
-                    Destroy(d.gameObject);
-                }
-            }
-            for (int i = 1; i < num; i++)
-            {
-                GameObject item = Instantiate(dot) as GameObject;
-                item.name = i.ToString();
-                Transform firstItem = item.transform;
-                firstItem.parent = dot.transform.parent;
-                firstItem.localScale = Vector3.one;
-                // Dots sit 15 units apart.
-                firstItem.localPosition = new Vector2(15 * i, 0);
-            }
-
-            // The parent is shifted left by 15 * (num / 2) with integer division. For example, 5
-            // dots span 0..60, and the parent moves to -30 so the middle dot sits at 0.
-            par.localPosition = new Vector2(-15f * (num / 2), -269f);
-            dot.GetComponent<UIWidget>().color = Color.white;
-        }
-
+        // Dots are never destroyed, because a destroyed dot stays in the row until the end of the
+        // frame. Only the missing ones are cloned, and the surplus is hidden below.
+        while (dots.Count < num)
+        {
+            int index = dots.Count;
+            GameObject item = Instantiate(dot) as GameObject;
+            item.name = index.ToString();
+            Transform itemTransform = item.transform;
+            itemTransform.parent = par;
+            itemTransform.localScale = Vector3.one;
+            itemTransform.localPosition = new Vector2(DotSpacing * index, 0);
+            dots.Add(item.GetComponent<UIWidget>());
+        }
+
+        for (int i = 0; i < dots.Count; i++)
+        {
+            dots[i].gameObject.SetActive(i < num);
+        }
+
+        // The parent is shifted left by 15 * (num / 2) with integer division. For example, 5
+        // dots span 0..60, and the parent moves to -30 so the middle dot sits at 0.
+        par.localPosition = new Vector2(-DotSpacing * (num / 2), DotRowY);
+
+        // The page recorded for the previous set may not exist in this one.
+        last = Mathf.Clamp(last, 0, num - 1);
+        PaintDots();
     }
 
     private void ShowDot(GameObject item)
     {
-        int index = int.Parse(item.name);
-        // The newly centered dot turns white, and the previously recorded one goes back to grey.
-        par.Find(index.ToString()).GetComponent<UILabel>().color = Color.white;
-        if (index != last)
-        {
-            par.Find(last.ToString()).GetComponent<UILabel>().color = new Color(155 / 255f, 155 / 255f, 154 / 255f, 1f);
-            last = index;
+        last = int.Parse(item.name);
+        PaintDots();
+    }
+
+    // The dot of the current page is white and all others are grey.
+    private void PaintDots()
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            dots[i].color = i == last ? DotColorOn : DotColorOff;
         }
     }
 
